The test host answers every modal box an action raises by closing it. It keeps only the box's caption. A test therefore cannot confirm a question such as "delete these rows?" or "save changes?". Any path that runs only after a Yes or OK cannot be tested. A test also cannot check what the box said, or how it was answered.

Tests should be able to give the answers for the next boxes, in order. Each box should be answered through its own button, as a user would answer it. The host should record each box's text and answer. If an expected box never appears, the test should fail instead of passing silently.

Today the constructor starts a 50 ms timer. On each tick it goes through every open form that is not the host's own form and is modal. It adds the form's caption to MessageBoxes and calls box.Close(). The comment on MessageBoxes says each box "is answered (closed) at once, so none blocks a test". That is the point of the timer: a modal loop pumps messages, so the tick also fires while a box is up, and closing it lets the action go on. Closing is the only answer there is, though. For a question box that means the caller sees whatever result a closed modal form gives, which is probably Cancel. A test can never take the Yes or OK branch of a confirmation.

The caption is also all that is kept. Two boxes with the same title but different messages cannot be told apart. A test that wants to know which warning came up, or that a question was really asked and answered, has nothing to assert on. MessageBoxesDuring already returns the captions shown during an action, and one test checks that exactly one box appears when the Google map radio button is clicked. That is as far as a test can go today.

What I want is a queue of answers that a test fills before it acts. Each box that comes up takes the next answer. When the queue is empty, a box is closed exactly as now. Existing tests queue nothing, so they behave as before, and MessageBoxes keeps the same captions in the same order.

To answer a box I look for a Button in it whose DialogResult equals the wanted answer and that can be selected, and I call PerformClick on it. Clicking the box's own button is closer to what a user does than setting the form's result directly. A custom box may run its own Click handler, and a button's DialogResult property closes a modal form with that result anyway. If the box has no such button, I set box.DialogResult to the answer. On a modal form that also ends the dialog. That way an answer is never silently dropped just because the box draws its buttons differently.

Next to the captions I keep two more lists in the same order: MessageTexts holds the box's labels joined by new lines, and Answered holds box.DialogResult after the box was answered. For a closed box that records whatever closing really produced, not what I assume it produces. So the lists stay honest for the old path too. MessageBoxes itself stays a List<string> of captions, because the constructor's open check and the single-box assertion rely on it.

The obvious cheaper alternative is a second optional parameter on MessageBoxesDuring. With a params array, the existing one-argument calls would still bind to the old method, but overload resolution between the two would be hard to read. Tests that just count boxes would also look like tests that answer them. So I keep MessageBoxesDuring untouched and add two members. Answer queues results for the next boxes. AnswerDuring queues the results, runs the action through MessageBoxesDuring and returns the captions.

AnswerDuring also fails if any queued answer is left over after the action. That case means a box the test expected never came, and today that would pass unnoticed. I use the file's own Assert, so the failure is the same InvalidOperationException with a "failed:" text. The message lists the unused answers and the captions that did show. In a finally block I clear the queue, so one failed test cannot leave answers behind for later boxes on the same host.

AnswerDuring also refuses to start when answers are already queued from an earlier Answer call. Otherwise a stray queued answer would be handed to the wrong box, and the left-over check would blame the wrong action.

Answer rejects DialogResult.None. Looking for a button whose DialogResult is None would match ordinary buttons that only do something on click, such as a "details" button. Setting None on the form would not close it either. The box would then stay up, and the next tick would give it the following answer. I check the whole array before queuing anything, so a bad call leaves the queue as it was.

One worry is a box being visited twice: once when it is answered, and again on a later tick before the modal loop notices the result and returns. A visit would then eat two answers. Setting DialogResult from inside the tick handler probably ends the modal loop as soon as the handler returns, before another 50 ms tick is dispatched. The same timing already holds for the present Close call, so I keep the form filter exactly as it is rather than change which forms are treated as boxes.

Take a test that deletes a dike row behind a confirmation. Today, pressing the navigator's delete item shows the question, the tick closes it, and MessageBoxesDuring returns the caption. Answered would hold what closing gave, probably Cancel, and the row stays. With AnswerDuring(press delete, DialogResult.Yes), the tick finds the box, finds its Yes button and clicks it. Answered ends with Yes, MessageTexts ends with the question text, the row is gone, and the queue is empty, so no assertion fires.

Now take a test that calls AnswerDuring(click, DialogResult.OK, DialogResult.OK) when the click raises only one box. The first OK answers it. After the action one OK is still queued, so the host throws with "answer OK left unused; boxes shown:" followed by the one caption, and it clears the queue on the way out. Under the present code the same test could only count captions, and it could not tell whether a second box was expected.

The class summary and the MessageBoxes comment both describe the old behaviour and need mending: boxes are now answered either with a queued result or by closing. The new members get doc comments in the style of the others. I use the fully qualified System.Collections.Generic names as the file already does, so no new using line is needed. string.Join over a sequence and the LINQ calls are already in use here.

A test should pin down several things: a queued Yes reaches a box's Yes button and is recorded in Answered; a box with no queued answer is still closed, and its caption is recorded as before; MessageTexts holds the message rather than the caption; an unused answer makes AnswerDuring throw and leaves the queue empty; and Answer with None throws without queuing anything. The existing counting test should keep passing unchanged.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Joins the editor as the example host does: a Form holding the editor control, the document
     /// opened before OnInitialUpdate. The samples are copied to a fresh folder so saves stay there.
+    /// Modal boxes are answered at once: with the answers a test has queued, or else by closing them.
     /// </summary>
     internal sealed class EditorHost : IDisposable, ILannolorSeEditorHost
     {
@@ -20,8 +21,17 @@
         public readonly Form Form = new Form { Width = 1200, Height = 800 };
         public readonly FloodWorkbenchEditorControl Editor = new FloodWorkbenchEditorControl();
         public bool LastDataChanged;
-        /// <summary>Captions of the message boxes shown so far; each is answered (closed) at once, so none blocks a test.</summary>
+        /// <summary>
+        /// Captions of the message boxes shown so far; each is answered at once (with the next queued answer, or
+        /// else closed), so none blocks a test.
+        /// </summary>
         public readonly System.Collections.Generic.List<string> MessageBoxes = new System.Collections.Generic.List<string>();
+        /// <summary>Texts of the message boxes shown so far (their labels joined by new lines), in the order of MessageBoxes.</summary>
+        public readonly System.Collections.Generic.List<string> MessageTexts = new System.Collections.Generic.List<string>();
+        /// <summary>The result each message box shown so far was left with once answered, in the order of MessageBoxes.</summary>
+        public readonly System.Collections.Generic.List<DialogResult> Answered = new System.Collections.Generic.List<DialogResult>();
+        /// <summary>Answers queued for the next boxes, one per box; a box that finds none queued is closed.</summary>
+        private readonly System.Collections.Generic.Queue<DialogResult> queued = new System.Collections.Generic.Queue<DialogResult>();
         private readonly Timer answer = new Timer { Interval = 50 };
 
         /// <param name="prepare">edits the copied samples (folder given) before the document is opened</param>
@@ -32,7 +42,12 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
                 {
                     MessageBoxes.Add(box.Text);
-                    box.Close();
+                    MessageTexts.Add(TextOf(box));
+                    if (queued.Count > 0)
+                        Reply(box, queued.Dequeue());
+                    else
+                        box.Close();
+                    Answered.Add(box.DialogResult);
                 }
             };
             answer.Start();
@@ -167,6 +182,38 @@
             return MessageBoxes.Skip(before).ToList();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they show; e.g. DialogResult.Yes confirms
+        /// a question. The box's button of that result is clicked, or, having none, the box is given the result.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("a message box cannot be answered None", "results");
+            foreach (DialogResult result in results)
+                queued.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Runs the action with the given answers queued for the boxes it shows and returns their captions.
+        /// Fails if the action leaves an answer unused, so a box that was expected but never came does not pass unnoticed.
+        /// </summary>
+        public System.Collections.Generic.List<string> AnswerDuring(Action action, params DialogResult[] results)
+        {
+            Assert(queued.Count == 0, "answer during an action with " + queued.Count + " answers already queued");
+            Answer(results);
+            try
+            {
+                System.Collections.Generic.List<string> shown = MessageBoxesDuring(action);
+                Assert(queued.Count == 0, "answer " + string.Join(", ", queued) + " left unused; boxes shown: " + string.Join(" ", shown));
+                return shown;
+            }
+            finally
+            {
+                queued.Clear();
+            }
+        }
+
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
@@ -189,6 +236,22 @@
             }
         }
 
+        /// <summary>Answers a box as a user does: clicks its button of that result, or gives the box the result when it has none.</summary>
+        private static void Reply(Form box, DialogResult result)
+        {
+            Button button = All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.CanSelect);
+            if (button != null)
+                button.PerformClick();
+            else
+                box.DialogResult = result;
+        }
+
+        /// <summary>The message of a box: the texts of its labels, joined by new lines.</summary>
+        private static string TextOf(Form box)
+        {
+            return string.Join(Environment.NewLine, All(box).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
